When the shop sequence can't get what it needs, it fails badly. With no shop file, the cutscene still starts and runs empty, behind an error that doesn't say which shop was wanted. A missing sequence prefab, or a shop file with no item prefab, ends in a bare exception.

Each case should log an error saying what is missing. Without a file or a usable sequence prefab, the shop should not start, and completion and exit listeners are not called. A file without an item should still show its texts. An unknown button choice should leave the current display and the button untouched.

The shop sequence depends on three things that can be absent: the prefab under Sequences/ShopSequence, the shop file to display, and the item prefab attached to that file. The present code handles only the second, and it does so too late. I want each absence caught where it is first knowable, with a message that tells whoever reads the log which asset or entry to fix.

The worst case is the missing file. Call sets up the button list and goes on towards the cutscene without looking at _file, and the only null test sits at the top of Show. That test logs "cannot find ShopFile" and returns, and the comment beside it admits that the cutscene already started is left running with no content. One caller passes ShopFile.GetFirstUnlocked(), which probably returns null when every shop is locked, so this is not a far-fetched input.

I therefore put the test in Call, after the branch that deals with another cutscene already playing and before the button list is set up. Putting it first would also be defensible, since a null file can never be shown, but it would change what happens to the cutscene that is already running. That is a separate question, and leaving the busy branch ahead keeps its result exactly as it is today.

Take CallInstance(null) with an instance present and no other cutscene running. Under the present lines the list is populated, the timeline plays, and the log holds "cannot find ShopFile". Under the new lines the log holds "cannot play ShopSequence: no ShopFile was given, the cutscene is not started", and Call returns before the list is touched. The consequence to accept is that a sequence that never starts also never ends, so neither the completion delegate nor the exit event fires for it. The busy branch already returns without calling _delegateOnComplete, so a refused call is not a new idea here. OnGameEvent subscribes to ExitDelegate, and whether it can ever wait on a call made with a null file still has to be checked.

DoShow has a different failure. It looks a file up from btl.shopType, hands the result straight to Show, and then calls UpdateReadOnce whatever happened. By the time Show sees null, the shopType is gone, so the message cannot name it. I move that decision into DoShow, where the value is still at hand. Suppose a button carries a shopType that prints as Kiosk and has no file: today the log says only "cannot find ShopFile" and the button is refreshed as if it had been opened. Afterwards the message names 'Kiosk', the file on display stays, and the button is left alone.

With both callers rejecting null, the test in Show has no remaining job. Show is private, and keeping a third, vaguer message there would only blur which path failed, so I replace it with a comment stating what its callers guarantee. I considered keeping the single test and passing a description into Show instead, but that would not stop the cutscene from starting, which is the larger half of the problem.

The item prefab is the third gap. The spawnItem delegate dereferences _file.inventoryItem.prefab and instantiates it immediately. A null inventoryItem gives a NullReferenceException, and a null prefab makes Instantiate throw an ArgumentException; neither mentions the shop file. By then the subject and content texts are already set, so the exception leaves a half-finished call behind. When an older item is being replaced, the failure occurs inside the tween's completion callback instead, where the tween library probably swallows or rewrites it, which makes it harder still to trace.

I keep the check inside the delegate rather than at the top of Show. That way the old item still shrinks and is destroyed before the missing one is reported, so the previous shop's object stands next to the new shop's description only for the 0.3 s it takes to shrink. A file with texts but no item is still useful to the player, so refusing it outright would be too strict. The error names the file through identifiant. A file whose prefab is present goes through the same instantiate, scale and shadow steps as before.

CallInstance chains Resources.Load, Instantiate and GetComponent in one expression, so a missing prefab throws inside Instantiate, and a prefab without the component fails one line later at instance.Call. I test the two separately because they call for different repairs, and I look for the component on the prefab itself so that no useless object is left in the scene. Callers that got an exception here now get a logged error and a normal return.

A play mode test should pin four things: a null file logs the new error and starts no cutscene; an unknown shopType logs its value and leaves loadedFile as it was; a file without an item prefab shows its texts with spawnObj empty once any old item has shrunk; and a complete file still spawns its item. The third and fourth are worth running with an item already on display, since that is the path through the tween callback.

@@ -70,7 +70,19 @@
         {
             if (instance == null)
             {
-                instance = UnityEngine.Object.Instantiate(Resources.Load("Sequences/ShopSequence") as GameObject).GetComponent<ShopSequence>();
+                GameObject sequencePrefab = Resources.Load("Sequences/ShopSequence") as GameObject;
+                if (sequencePrefab == null)
+                {
+                    Debug.LogError("cannot play ShopSequence: no prefab found in Resources at 'Sequences/ShopSequence'");
+                    return;
+                }
+                // Checked on the prefab itself, so that an unusable one leaves no object in the scene.
+                if (sequencePrefab.GetComponent<ShopSequence>() == null)
+                {
+                    Debug.LogError("cannot play ShopSequence: the prefab 'Sequences/ShopSequence' has no ShopSequence component on its root");
+                    return;
+                }
+                instance = UnityEngine.Object.Instantiate(sequencePrefab).GetComponent<ShopSequence>();
             }
             instance.Call(_file, _delegateOnComplete);
         }
@@ -84,6 +96,13 @@
             {
                 MSG.AffCriticalInfo("CutsceneManager is already playing cutscene '" + CutsceneManager.cutscenePlayer.GetFullName() + "', cannot play ShopSequence");
                 CutsceneManager.SkipOrEndCurrent(false, false, true);
+                return;
+            }
+            // Without a file there is nothing to show, so the call is refused before the cutscene
+            // starts; neither the complete delegate nor ExitDelegate is called.
+            if (_file == null)
+            {
+                Debug.LogError("cannot play ShopSequence: no ShopFile was given, the cutscene is not started");
                 return;
             }
             this.buttonLister_files.Setup(BtnListerType.unique, BtnListerObjectType.shopFiles);
@@ -105,13 +124,8 @@
 
         private void Show(ShopFile _file)
         {
-            // A null file logs an error but leaves the already started cutscene running with no
-            // content shown.
-            if (_file == null)
-            {
-                Debug.LogError("cannot find ShopFile");
-                return;
-            }
+            // Call and DoShow each reject a missing file with their own message, so _file is never
+            // null here.
             // Cleared so Escape and the exit button work again for the newly shown file.
             isQuitting = false;
             _file.AddToReadOnce();
@@ -128,7 +142,22 @@
             // Creates the item under spawnerContent at zero scale and grows it to 1 over 0.5 s;
             // SetUpdate(true) lets the tween run regardless of Time.timeScale, and every child
             // renderer stops casting shadows.
-            Action spawnItem = delegate () { spawnObj = UnityEngine.Object.Instantiate(_file.inventoryItem.prefab, spawnerContent.transform) as GameObject; spawnObj.transform.localScale = Vector3.zero; spawnObj.transform.DOScale(1, 0.5f).SetUpdate(true); foreach (Renderer renderer in spawnObj.GetComponentsInChildren<Renderer>()) { renderer.shadowCastingMode = ShadowCastingMode.Off; } };
+            // A file without an item prefab is reported and keeps its texts on display.
+            Action spawnItem = delegate ()
+            {
+                if (_file.inventoryItem == null || _file.inventoryItem.prefab == null)
+                {
+                    Debug.LogError("ShopFile '" + _file.identifiant + "' has no item prefab, only its texts are shown");
+                    return;
+                }
+                spawnObj = UnityEngine.Object.Instantiate(_file.inventoryItem.prefab, spawnerContent.transform) as GameObject;
+                spawnObj.transform.localScale = Vector3.zero;
+                spawnObj.transform.DOScale(1, 0.5f).SetUpdate(true);
+                foreach (Renderer renderer in spawnObj.GetComponentsInChildren<Renderer>())
+                {
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
+            };
             // An item already on display has its tweens killed, shrinks over 0.3 s and is
             // destroyed before the new one spawns, so two items never share the spawner.
             if (spawnObj != null)
@@ -144,9 +173,15 @@
 
         public void DoShow(ButtonListerObject btl)
         {
-            // The file is looked up by the button's shopType; a null result is caught at the start
-            // of Show.
-            this.Show(ShopFile.GetByEnum(btl.shopType));
+            // The file is looked up by the button's shopType; when there is none, the current file
+            // stays on display and the button is not refreshed.
+            ShopFile file = ShopFile.GetByEnum(btl.shopType);
+            if (file == null)
+            {
+                Debug.LogError("cannot find ShopFile for shopType '" + btl.shopType + "', the current one stays on display");
+                return;
+            }
+            this.Show(file);
             btl.UpdateReadOnce();
         }
 
